A touchline group keeps every symbol it has ever received until someone deletes that exact symbol by FT code and symbol bytes. Nothing records when a symbol last ticked. A caller therefore cannot tell which instruments in a group have gone quiet, for example expired or delisted contracts, and has no way to clear them out. The group should remember when each symbol was last added or updated. Callers should be able to read that time for one symbol, list the symbols that have not updated since a given cut-off, and purge those symbols in one call, getting back how many were removed.

Today the group is a single Hashtable from a key of the form 46|3|FT code|symbol to a CICEEUROPEFAOTouchline record. AddOrUpdateICEEUROPEFAOTouchlineDetail either updates the stored record in place or creates, fills and adds a new one. DeleteICEEUROPEFAOTouchlineDetail removes one key, and CleanUp clears everything. The only way a record leaves the table is an explicit per-symbol delete or a full clear. The table stores nothing about when a record last changed.

That leaves a real gap for a ticker plant cache. Contracts expire and symbols stop arriving on the feed. Their last touchline then stays in the group indefinitely and keeps being served through GetICEEUROPEFAOTouchlineDetail as if it were current. To remove such a record, a caller has to already know the FT code and the exact symbol bytes. The caller also has no way to discover which symbols have stopped updating, because the group keeps no time at all.

I want every add and every update to stamp the record with the time it happened. On top of that I want three operations: read the stamp for one symbol, list the symbols whose stamp is older than a cut-off, and remove those records in one pass, returning the count. CICEEUROPEFAOTouchlineInfo already checks GetDetailHashCount after a delete and drops a group when it reaches 0. A purge fits that pattern: the caller purges, then checks the count. Wiring the info layer to call the purge is probably a separate follow-up. This change stays inside the detail class.

For storage, I keep a second Hashtable keyed by the same key string rather than changing CICEEUROPEFAOTouchline. That record type lives elsewhere, and its only surface used here is its parameterless constructor, UpdateICEEUROPEFAOTouchline and GetICEEUROPEFAOTouchline. Adding a field to it would change a type other code probably depends on. A parallel table under the same key keeps the stored touchline format untouched. Each value in the new table is a small private stamp class holding the exchange symbol string and the last update time in UTC.

Keeping the symbol string in the stamp matters for the listing operation. The symbol could be recovered by splitting the key on the pipe character. However, nothing stops a symbol from containing a pipe, and parsing the key would tie the listing to CreateKey's layout. CreateKey is public static and used by other code with quite different arguments, so I leave it exactly as it is. The symbol stored in the stamp comes from the same CCommonFunctions.RemoveTrailingNullChar call that CreateKey uses, so it matches the last segment of the key.

I use UTC rather than local time so that a daylight-saving change cannot make a record look younger or older than it is. The cut-off arrives from the caller, and DateTime comparison ignores Kind, so the private helper that collects stale keys converts a cut-off of Kind Local to UTC first. Unspecified and Utc values are taken as UTC. Staleness is strictly "earlier than the cut-off": a record stamped exactly at the cut-off is kept.

The stamping itself goes into one private helper that both branches of the add-or-update step call. In the existing-key branch it refreshes the time of the stamp already there. In the new-key branch it runs right after the Hashtable.Add and creates the stamp. The helper creates a stamp whenever none exists. So even if the two tables ever drifted, the next update would repair the stamp rather than fail. The existing-key branch still updates the record in place and makes no new entry in the touchline table, so that comment stays true.

Every removal path has to keep both tables in step. CleanUp clears the stamp table as well. DeleteICEEUROPEFAOTouchlineDetail removes the stamp right after removing the record; it still returns -1 for an absent key before touching either table. The purge removes from both tables for every collected key. GetDetailHashCount keeps returning the touchline table's Count, so its meaning for callers does not change. I extend its comment to say a purge that removes every symbol also brings it to 0.

The purge cannot remove entries while enumerating the stamp Hashtable, because that throws. The helper therefore first collects the stale keys into an ArrayList, and the purge then removes them. The listing operation uses the same helper and reads the symbol out of each stamp. It clears the caller's ArrayList first, fills it, and sorts it with StringComparer.Ordinal. Hashtable order is arbitrary, and a stable order is easier to log and to compare in a test. It returns the number of symbols found.

Reading one stamp follows the shape of GetICEEUROPEFAOTouchlineDetail. It builds the key with CreateKey(46, 3, ...), logs and returns -1 on the unreachable CreateKey failure the same way the other methods do, and returns -1 for an absent key without touching the caller's DateTime. Otherwise it writes the time through the ref parameter and returns 0.

A worked example: FT code 1234 and symbol bytes reduced to XYZ give the key 46|3|1234|XYZ. Suppose that record is added at 10:00:00 UTC and updated at 10:02:00 UTC. Today, a purge of anything quiet since 10:05:00 is impossible; the only option is DeleteICEEUROPEFAOTouchlineDetail(1234, XYZ bytes), and only if the caller already knows XYZ went quiet. With the new lines, the stamp reads 10:02:00. Listing with a 10:05:00 cut-off returns 1 and puts XYZ in the list, and purging with that cut-off returns 1. GetDetailHashCount then reports 0 if XYZ was the only symbol.

A second case: with a cut-off of exactly 10:02:00, both the listing and the purge return 0, because the comparison is strict. If symbol ABC in the same group was stamped at 10:04:00 and the cut-off is 10:03:00, only XYZ is listed and removed, and the count drops from 2 to 1.

A test should pin down the following. Adding a record creates a stamp, and updating it moves the stamp forward. Deleting a record makes the stamp lookup return -1. CleanUp empties both tables. The strict boundary at the cut-off holds. A Local cut-off is converted before comparing. The listing is sorted ordinally and replaces rather than appends to the caller's list. A purge removes records so that GetICEEUROPEFAOTouchlineDetail returns -1 for them afterwards. Everything callers use today keeps the same signatures and results: CreateKey, Update, Get, Delete, CleanUp and GetDetailHashCount.

The new code needs System for DateTime, DateTimeKind and StringComparer, so the using list gains System next to System.Collections. The file header comment also gets a short description of the stamps and what they allow, so it keeps describing the class accurately.

@@ -5,7 +5,11 @@
  * adds a new one. Get and Delete rebuild the same key from the FT code and symbol bytes, and both
  * return -1 when the key is absent. CICEEUROPEFAOTouchlineInfo calls GetDetailHashCount after each
  * delete and drops a group once it is empty.
+ * Every add or update also stamps the record with the UTC time of that update. The stamps let a
+ * caller read when a symbol last ticked, list the symbols that have not ticked since a cut-off,
+ * and purge those symbols from the group in one call.
  */
+using System;
 using System.Collections;
 
 using TickerPlant_Common;
@@ -20,6 +24,22 @@
         /// </summary>
         Hashtable m_objICEEUROPEFAOTouchlineDetailHashtable = new Hashtable();
 
+        /// <summary>
+        /// Maps the same key string to the update stamp of that record. An entry is made, refreshed
+        /// and removed together with the record in the touchline table.
+        /// </summary>
+        Hashtable m_objICEEUROPEFAOTouchlineStampHashtable = new Hashtable();
+
+        /// <summary>
+        /// The exchange symbol of one record, kept so that stale symbols can be reported without
+        /// parsing the key, and the UTC time of its last add or update.
+        /// </summary>
+        private class CICEEUROPEFAOTouchlineStamp
+        {
+            public string m_strExchangeSymbol = "";
+            public DateTime m_dtLastUpdateTimeUtc = DateTime.MinValue;
+        }
+
         private short AddOrUpdateICEEUROPEFAOTouchlineDetail(CTickerPlantICEFuturesTouchline f_objTickerPlantICEFuturesTouchline)
         {
             string strICEEUROPEFAOTouchlineKey = "";
@@ -44,6 +64,8 @@
                     // For an existing key the stored record is updated in place and no new entry
                     // is made.
                     objICEEUROPEFAOTouchline.UpdateICEEUROPEFAOTouchline(f_objTickerPlantICEFuturesTouchline);
+                    // The stamp moves to now, so the record no longer counts as stale.
+                    StampICEEUROPEFAOTouchlineDetail(strICEEUROPEFAOTouchlineKey, f_objTickerPlantICEFuturesTouchline.m_btExchangeSymbol);
                 }
             }
             else
@@ -55,6 +77,7 @@
                     // Add is reached only after IsKeyExist reported the key absent, so
                     // Hashtable.Add does not meet a duplicate key here.
                     m_objICEEUROPEFAOTouchlineDetailHashtable.Add(strICEEUROPEFAOTouchlineKey, objICEEUROPEFAOTouchline);
+                    StampICEEUROPEFAOTouchlineDetail(strICEEUROPEFAOTouchlineKey, f_objTickerPlantICEFuturesTouchline.m_btExchangeSymbol);
                 }
             }
 
@@ -78,9 +101,23 @@
             }
             return 1;
         }
+        private void StampICEEUROPEFAOTouchlineDetail(string f_strICEEUROPEFAOTouchlineKey, byte[] f_btExchangeSymbol)
+        {
+            // A missing stamp is created here, so the stamp table heals on the next update even if
+            // it ever fell out of step with the touchline table.
+            CICEEUROPEFAOTouchlineStamp objStamp = (CICEEUROPEFAOTouchlineStamp)m_objICEEUROPEFAOTouchlineStampHashtable[f_strICEEUROPEFAOTouchlineKey];
+            if (null == objStamp)
+            {
+                objStamp = new CICEEUROPEFAOTouchlineStamp();
+                objStamp.m_strExchangeSymbol = CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
+                m_objICEEUROPEFAOTouchlineStampHashtable[f_strICEEUROPEFAOTouchlineKey] = objStamp;
+            }
+            objStamp.m_dtLastUpdateTimeUtc = DateTime.UtcNow;
+        }
         public short CleanUp()
         {
             m_objICEEUROPEFAOTouchlineDetailHashtable.Clear();
+            m_objICEEUROPEFAOTouchlineStampHashtable.Clear();
             return 0;
         }
         public short GetICEEUROPEFAOTouchlineDetail(int f_nFTCode, byte[] f_btExchangeSymbol,
@@ -146,14 +183,83 @@
             // CICEEUROPEFAOTouchlineInfo then checks GetDetailHashCount and removes the whole
             // group when the count reaches 0.
             m_objICEEUROPEFAOTouchlineDetailHashtable.Remove(strICEEUROPEFAOTouchlineKey);
+            m_objICEEUROPEFAOTouchlineStampHashtable.Remove(strICEEUROPEFAOTouchlineKey);
 
             return 0;
         }
         public int GetDetailHashCount()
         {
-            // The number of symbol records in this group, which is 0 after CleanUp or after the
-            // last symbol is deleted.
+            // The number of symbol records in this group, which is 0 after CleanUp, after the
+            // last symbol is deleted, or after a purge of stale symbols removes every record.
             return m_objICEEUROPEFAOTouchlineDetailHashtable.Count;
+        }
+        public short GetICEEUROPEFAOTouchlineLastUpdateTime(int f_nFTCode, byte[] f_btExchangeSymbol, ref DateTime f_dtLastUpdateTimeUtc)
+        {
+            string strICEEUROPEFAOTouchlineKey = "";
+
+            if (-1 == CreateKey(46, 3, f_nFTCode, f_btExchangeSymbol, ref strICEEUROPEFAOTouchlineKey))
+            {
+                CErrorLog.WriteLog("ICETouchlineInfo.cs", " GetICEEUROPEFAOTouchlineLastUpdateTime()",
+                                    "CreateKey() Failed.", 31);
+                return -1;
+            }
+
+            // An absent key returns -1 and leaves the caller's time untouched.
+            CICEEUROPEFAOTouchlineStamp objStamp = (CICEEUROPEFAOTouchlineStamp)m_objICEEUROPEFAOTouchlineStampHashtable[strICEEUROPEFAOTouchlineKey];
+            if (null == objStamp)
+            {
+                return -1;
+            }
+
+            f_dtLastUpdateTimeUtc = objStamp.m_dtLastUpdateTimeUtc;
+            return 0;
+        }
+        public int GetStaleICEEUROPEFAOTouchlineSymbols(DateTime f_dtCutOffUtc, ArrayList f_alExchangeSymbols)
+        {
+            // Replaces the caller's list with the symbols last updated strictly before the cut-off,
+            // in ordinal order, and returns how many there are.
+            ArrayList alStaleKeys = new ArrayList();
+            CollectStaleICEEUROPEFAOTouchlineKeys(f_dtCutOffUtc, alStaleKeys);
+
+            f_alExchangeSymbols.Clear();
+            foreach (string strICEEUROPEFAOTouchlineKey in alStaleKeys)
+            {
+                CICEEUROPEFAOTouchlineStamp objStamp = (CICEEUROPEFAOTouchlineStamp)m_objICEEUROPEFAOTouchlineStampHashtable[strICEEUROPEFAOTouchlineKey];
+                f_alExchangeSymbols.Add(objStamp.m_strExchangeSymbol);
+            }
+            f_alExchangeSymbols.Sort(StringComparer.Ordinal);
+
+            return f_alExchangeSymbols.Count;
+        }
+        public int DeleteStaleICEEUROPEFAOTouchlineDetail(DateTime f_dtCutOffUtc)
+        {
+            // Keys are collected first because a Hashtable cannot change while it is enumerated.
+            // As after a single delete, the caller checks GetDetailHashCount afterwards.
+            ArrayList alStaleKeys = new ArrayList();
+            CollectStaleICEEUROPEFAOTouchlineKeys(f_dtCutOffUtc, alStaleKeys);
+
+            foreach (string strICEEUROPEFAOTouchlineKey in alStaleKeys)
+            {
+                m_objICEEUROPEFAOTouchlineDetailHashtable.Remove(strICEEUROPEFAOTouchlineKey);
+                m_objICEEUROPEFAOTouchlineStampHashtable.Remove(strICEEUROPEFAOTouchlineKey);
+            }
+
+            return alStaleKeys.Count;
+        }
+        private void CollectStaleICEEUROPEFAOTouchlineKeys(DateTime f_dtCutOffUtc, ArrayList f_alStaleKeys)
+        {
+            // A local cut-off is converted so that it compares against the UTC stamps; an
+            // unspecified kind is taken as UTC. A stamp equal to the cut-off is not stale.
+            DateTime dtCutOffUtc = (DateTimeKind.Local == f_dtCutOffUtc.Kind) ? f_dtCutOffUtc.ToUniversalTime() : f_dtCutOffUtc;
+
+            foreach (DictionaryEntry objEntry in m_objICEEUROPEFAOTouchlineStampHashtable)
+            {
+                CICEEUROPEFAOTouchlineStamp objStamp = (CICEEUROPEFAOTouchlineStamp)objEntry.Value;
+                if (objStamp.m_dtLastUpdateTimeUtc < dtCutOffUtc)
+                {
+                    f_alStaleKeys.Add(objEntry.Key);
+                }
+            }
         }
     }
 }
